When a user renames a folder to something longer than 30 characters, the tail is dropped without a word and the folder ends up with a name nobody typed. Spaces around the name are sent along as typed, and pressing OK on a name that was never altered still runs a database update.

The page should refuse a blank or over-long name with a clear message and let the user correct it, ignore spaces at either end, and simply go back when the name has not changed. Folder names should be exactly what the user meant.

The OK handler takes whatever is in tbName and hands it straight to sp_scFolderRename. The @newName parameter is declared as NVarChar with a size of 30, and SqlClient treats that size as the most it will transmit: a longer string is cut to fit and no exception is raised. So the length limit does exist, but it acts by quietly shortening the input, and the page never tells the user about it.

Take "Integration tests for the new site", which is 34 characters. Under the present lines the procedure receives only the first 30, which end just after "new" with a trailing space. The row presumably changes, so the page returns as if all were well, and the user finds a folder whose name has lost its last word. With the new lines the length is compared with the limit before the connection is opened, the user reads that the name is 34 characters long and at most 30 are allowed, and the typed text is still in the box to be shortened.

The second gap is the unchanged name. Page_Load puts the looked-up name into the text box and then forgets it, so the OK handler has nothing to compare against. If the folder is called "Docs" and the user types two spaces after it, the present code sends a six-character value to the procedure. Under the new lines the trimmed text equals the loaded name, so the page goes back and the database is not involved. Trimming also means that "Docs" changed to " Plans " is sent as "Plans", which is surely what was meant.

To make that comparison I need the loaded name on the postback. I keep it in the view state behind a small LoadedName property, set at the moment the text box is filled. The alternative is to run the lookup procedure again inside the OK handler, but that costs a round trip and answers a different question: it gives the name as it is now, not the one the user was looking at. If somebody else renames the folder meanwhile and this user presses OK without touching the box, leaving the newer name alone is the better result, and comparing with what was shown gives exactly that.

The comparison has two halves, and both are needed. The raw text is checked first because a stored name could itself carry outer spaces, or be longer than the page now accepts; a user who opens such a folder and presses OK without altering anything should just go back, not get a complaint or cause a silent clean-up. The trimmed text is checked as well to cover the added-spaces case. If the stored name is " Docs " and the user deletes the spaces, neither half matches "Docs" against it, so the rename goes ahead as it should. The comparison is case-sensitive, so changing "docs" to "Docs" still counts as a rename.

For the limit I considered setting MaxLength on the text box instead of checking on the server. That would stop ordinary typing at 30, but a browser applies the same cap to pasted text by dropping the end of it, which is a milder form of the very problem I want to remove. It also counts outer spaces that are going to be trimmed anyway. A server-side check with a message handles typed and pasted text alike. Whether the markup already sets a MaxLength still has to be checked; if it does, the message would seldom be seen until that attribute goes.

The number itself should live in one place. I make it a constant, MaxNameLength, and use it both for the size of @newName and in the check, so the two cannot drift apart. It stays at 30, because the procedure and the column probably have the same width and nothing here calls for a wider one.

The blank case belongs with the length check. There is a RequiredFieldValidator1 on the page, and it probably watches this box, but the handler does not consult the validation result. Once I trim, a name made only of spaces becomes an empty string, so the handler should refuse that itself and not rely on how the validator is configured. In the rare event that both speak up, the user sees two messages that agree.

A failed lookup needs no special treatment. In that case LoadedName is never set and stays null, and the text of a text box does not equal null, so the comparison cannot succeed by accident. The same holds if view state is switched off for the page: the shortcut for unchanged names no longer applies, and OK runs the rename as it does today.

Nothing changes for the way in. The main source-control page redirects here with a FolderId in the query string, and that address and its parameter stay as they are. The folder is still identified through SourceControl.CurrentFolder, Cancel still just navigates back, and the default error text set at the start of the rename remains for an attempt that changes no row. The comment at the top describes what OK does, so it has to mention the new checks.

Tests should pin the boundary: 30 characters are accepted and passed on whole, 31 are refused with the label visible and the folder untouched. Thirty characters with a space on each side should be accepted, since the length is taken after trimming. Beyond that, an untouched name and one that only gained outer spaces should both return without a rename, spaces alone should be refused, and a plain new name should still rename the folder and go back.

@@ -1,7 +1,9 @@
 /*
  * Lets the user rename the currently selected source-control folder. On the first load a stored
  * procedure looks up the folder's name and puts it in the text box; if the lookup fails, the error
- * is shown and the input controls are hidden. OK calls the rename procedure and goes back to the
+ * is shown and the input controls are hidden. OK first looks at the typed name, ignoring spaces at
+ * either end: an unchanged name goes straight back without a database call, and a blank or too long
+ * name is refused with a message. Otherwise OK calls the rename procedure and goes back to the
  * previous page only when a row changed. Cancel just goes back.
  */
 namespace BraroRia.ProjectTracking.SourceControl.UI.Folder {
@@ -19,6 +21,17 @@
 		protected System.Web.UI.WebControls.RequiredFieldValidator RequiredFieldValidator1;
 		protected System.Web.UI.WebControls.Button btnCancel;
 
+		// Longest folder name that can be saved. It is also the size of the @newName parameter,
+		// which would silently cut off anything longer.
+		private const int MaxNameLength=30;
+
+		// The folder name as it was shown on the first load. It is kept in the view state so that
+		// OK can tell whether the user has changed it. It is null if the lookup failed.
+		private string LoadedName {
+			get { return (string)ViewState["LoadedName"]; }
+			set { ViewState["LoadedName"]=value; }
+		}
+
 		protected override string GetPageName() { return @"Rename Folder";	}
 
 		private void Page_Load(object sender, System.EventArgs e) {
@@ -34,7 +47,8 @@
 					// failure.
 					if (oFolderName==null)
 						throw new Exception("Make sure that a non-root folder is selected, then try again.");
-					tbName.Text=(string)oFolderName;
+					LoadedName=(string)oFolderName;
+					tbName.Text=LoadedName;
 				}
 				catch(Exception ex){
 					lblError.Text=ex.Message;
@@ -73,6 +87,20 @@
 		}
 
 		private void btnOk_Click(object sender, System.EventArgs e) {
+			string sName=tbName.Text.Trim();
+			// The text is compared both as typed and trimmed: a stored name may itself have spaces
+			// around it, and leaving such a name alone is not a change either.
+			if (tbName.Text==LoadedName || sName==LoadedName) {
+				NavigateBack();
+				return;
+			}
+			string sProblem=GetNameProblem(sName);
+			if (sProblem!=null) {
+				// The typed text stays in the box, so the user can correct it.
+				lblError.Text=sProblem;
+				lblError.Visible=true;
+				return;
+			}
 			int iRecAff=-1;
 			// This default message is set first so that a rename which changes no rows and throws
 			// nothing still shows an explanation.
@@ -81,7 +109,7 @@
 				SqlCommand cmd=new SqlCommand("sp_scFolderRename",dbc);
 				cmd.CommandType=CommandType.StoredProcedure;
 				cmd.Parameters.Add(new SqlParameter("@IdFolder",SqlDbType.Int)).Value=SourceControl.CurrentFolder;
-				cmd.Parameters.Add(new SqlParameter("@newName",SqlDbType.NVarChar,30)).Value=tbName.Text;
+				cmd.Parameters.Add(new SqlParameter("@newName",SqlDbType.NVarChar,MaxNameLength)).Value=sName;
 				dbc.Open();
 				iRecAff=cmd.ExecuteNonQuery();
 			}
@@ -101,6 +129,21 @@
 			}
 		}
 
+		/// <summary>
+		///		Checks whether a name can be given to the folder.
+		/// </summary>
+		/// <param name="sName">The typed name, already trimmed.</param>
+		/// <returns>The message to show to the user, or null if the name is fine.</returns>
+		private string GetNameProblem(string sName) {
+			if (sName.Length==0)
+				return "Enter a name for the folder, then try again.";
+			if (sName.Length>MaxNameLength)
+				return string.Format(
+					"The folder name is {0} characters long, but at most {1} are allowed. Shorten it, then try again.",
+					sName.Length,MaxNameLength);
+			return null;
+		}
+
 		private void btnCancel_Click(object sender, System.EventArgs e) {
 			NavigateBack();
 		}
